Notification messages with a typed request write that request under a fixed name in both JSON and XML, but a derived type reading one back must find and parse it itself before constructing the message. The name is therefore repeated wherever such a type is read, and a missing request is handled however each place chooses. Derived types should be able to supply only the parsing of their own request and have it located for them, in both formats. A missing request should fail clearly: JsonException for JSON (also when null), XmlException for XML. Existing constructors and written output must stay unchanged.

The type is lopsided today. On the way out it decides where the request goes: ToJson calls the base and then writes an object under "request", and WriteXmlElementsAsync does the same with an element of that name. On the way in it knows nothing about that place. The comment at the top says the payload is never parsed here, and the one on the XML constructor says that only the header comes from the element, while the caller parses the request and passes it in.

So a derived type that wants to be built from a JsonElement has to evaluate the request first, as an argument, from the very element it also hands over for the header. To do that it must spell "request" itself. The name is a private decision of the two write methods, yet every reader has to repeat it, and nothing ties the two sides together. If a reader misspells it, the compiler has no opinion, and the mistake only shows when a message is read.

I cannot parse the request entirely in this type. T is only constrained to IGraphSerializable, and nothing in these lines offers a way to create a T from a JsonElement or an XmlElement. The honest split is that this type finds the element and the derived type turns it into a T. A delegate expresses that with little ceremony: Func<JsonElement, T> for JSON and Func<XmlElement, T> for XML.

An abstract or virtual parse method looks like the alternative, but it would have to be called from this constructor, before the derived constructor body has run, and an abstract one would also break every existing derived type. A static abstract member on the constraint would touch an interface that belongs elsewhere and force all of its implementers to change. The delegate asks nothing of anyone who does not use it.

Parameter order needs some care. If I put the delegate first, in the slot where the existing constructors take the request, a derived type that passes a null literal for a reference-type T could become ambiguous between T and the delegate. I therefore put the source first and the delegate last, so the JSON form is json then parseRequest, and the XML form is the three source arguments then parseRequest. That also follows the order in which the arguments are used, since the base reads the header before the parser runs. The constructors that take a ready-made request stay as they are.

For JSON, take an element whose header is valid and which also carries "request":{"id":"a"}. Today the derived type must fetch that property on its own and pass the finished T next to the element. With the new constructor it passes the element and its parser; the base reads the header, then the parser receives exactly {"id":"a"} and its result goes into the field. If the same element has no "request" at all, what happens today depends on each derived type's own lookup. With the new constructor it is a JsonException whose message says that the notification message has no "request" value.

A JSON null deserves a decision too. With "request":null the property exists, so a plain lookup succeeds and the parser would be handed a null element that it most likely cannot use. I treat it like a missing request and throw the same exception. What WriteObject does with a null request still has to be checked; if it writes null or leaves the property out, such a message is refused by the new constructor. I accept that, because T is declared non-null in these signatures, and a derived type that wants leniency can still pass a ready-made value.

For XML the question is which child to take. WriteObjectToElementAsync gets null for two arguments that are probably prefix and namespace, which means the element most likely lands in whatever default namespace is in scope. When the document declares a default namespace, a lookup by bare qualified name with no namespace would be too strict, and how defaultNamespace is meant to be used is the base's concern. I compare LocalName only. For a message with a child <request xmlns="urn:x"> the parser receives that child whether or not its namespace is empty.

Only direct children count. A header element that happens to contain a nested request element must not be mistaken for the payload, so I loop over ChildNodes and do not search descendants. The loop also passes over whitespace and comments, because only an XmlElement with the right local name matches. If nothing matches I throw an XmlException, the natural counterpart of JsonException. One thing to confirm is that the base header never writes a direct child called request; it probably does not, since the JSON form would then have a duplicate property.

With reading and writing in one type, the name should exist once. I put it in a private constant and let both write methods and both lookups use it. Its value is "request", the same text the write methods pass now, so the name in the output does not move. As a constant it adds no state per message, and the remark that the request field is the only state this type adds remains true. The header comment does become false, though, and the XML remark about "the JSON constructor" becomes vague once there are two of them, so both get reworded.

Elsewhere in the program TryGetNotificationMessageArray works on a JsonElement and TryGetNotificationMessageFromElement on an XmlElement, and both deal in the non-generic NotificationMessage. Nothing in their signatures depends on this, and they keep working with derived types that use the existing constructors. Moving a derived type over to the new ones is a separate choice for each, and it would change which exception surfaces when the request is absent, so it is worth looking at how failures are caught there first.

Tests need a small derived record with a trivial T. I would pin down a round trip in both formats, where the message read back through the new constructor equals the one written. Then come the refusals: JSON without the property, JSON with null, and XML without the child. Two XML cases guard the lookup itself: a request in a default namespace is found, and one nested inside another element is not. Last, a parser that throws should let its own exception through, since nothing here catches it.

@@ -1,8 +1,9 @@
 /*
  * Adds a typed request payload, of a graph-serializable type T, to the notification header. The
- * payload is never parsed here: each constructor takes it ready-made, next to the source from
- * which the base reads the header. Serialization, printing, hashing and equality run the base
- * version first and then add the request.
+ * payload is either handed in ready-made, next to the source from which the base reads the header,
+ * or located in that same source and parsed by a delegate of the derived type. This type knows
+ * where the request lies; only the derived type knows how to build a T. Serialization, printing,
+ * hashing and equality run the base version first and then add the request.
  */
 namespace Torrinix.Messaging;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly T request;
 
+    /// <summary>
+    /// The name under which the request is written and looked up again, in JSON and XML alike.
+    /// </summary>
+    private const string RequestPropertyName = "request";
+
     #region Constructors
 
     protected NotificationMessage(IRequestMessage requestMessage, T request, IResponseMessage response, Guid targetActorId)
@@ -40,13 +46,64 @@
     }
 
     /// <summary>
-    /// As with the JSON constructor, only the header comes from the element; the caller parses the
-    /// request and passes it in.
+    /// Reads the request from the element that also holds the header: the base reads the header
+    /// first, then <paramref name="parseRequest"/> gets the value of the "request" property.
+    /// </summary>
+    /// <exception cref="JsonException">The "request" property is missing or null.</exception>
+    protected NotificationMessage(JsonElement json, Func<JsonElement, T> parseRequest)
+        : base(json)
+    {
+        request = parseRequest(FindRequest(json));
+    }
+
+    /// <summary>
+    /// As with the JSON constructor that takes a ready-made request, only the header comes from the
+    /// element; the caller parses the request and passes it in.
     /// </summary>
     protected NotificationMessage(T request, XmlElement xmlElement, string defaultNamespace, XmlNamespaceManager nsmgr) // 通过 XmlElement 构造实例
         : base(xmlElement, defaultNamespace, nsmgr)
     {
         this.request = request;
+    }
+
+    /// <summary>
+    /// Reads the request from the element that also holds the header: the base reads the header
+    /// first, then <paramref name="parseRequest"/> gets the "request" child element.
+    /// </summary>
+    /// <exception cref="XmlException">There is no "request" child element.</exception>
+    protected NotificationMessage(XmlElement xmlElement, string defaultNamespace, XmlNamespaceManager nsmgr, Func<XmlElement, T> parseRequest)
+        : base(xmlElement, defaultNamespace, nsmgr)
+    {
+        request = parseRequest(FindRequest(xmlElement));
+    }
+
+    #endregion
+
+    #region Request lookup
+
+    private static JsonElement FindRequest(JsonElement json)
+    {
+        if (!json.TryGetProperty(RequestPropertyName, out var element) || element.ValueKind == JsonValueKind.Null)
+        {
+            throw new JsonException($"The notification message has no \"{RequestPropertyName}\" value.");
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// Looks at direct children only, and by local name: the request is written without a namespace
+    /// of its own, so it may end up in the document's default one.
+    /// </summary>
+    private static XmlElement FindRequest(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement { LocalName: RequestPropertyName } child)
+            {
+                return child;
+            }
+        }
+        throw new XmlException($"The notification message has no \"{RequestPropertyName}\" element.");
     }
 
     #endregion
@@ -62,13 +119,13 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        writer.WriteObject("request", Request);
+        writer.WriteObject(RequestPropertyName, Request);
     }
 
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteObjectToElementAsync("request", null, null, Request).ConfigureAwait(false);
+        await writer.WriteObjectToElementAsync(RequestPropertyName, null, null, Request).ConfigureAwait(false);
     }
 
     #endregion
